Health barrels only get collected when the player physically touches them, which feels fiddly, and the barrel's unused target and distance helpers suggest a pickup pull was intended. Level designers want an optional range within which a barrel drifts toward the player. Existing barrels must keep staying put.

Right now a barrel sits still until a collision or trigger with the object named "Player" calls OnCollect. FixedUpdate only does something once _Collected is set, when it shrinks the barrel. The class already stores a _Target vector and has a FindDistance helper that measures the horizontal (x/z) distance between two points, but neither is used. That is the missing piece: a barrel that moves toward a nearby player.

I want two serialized settings. The first is an attraction radius that defaults to 0, meaning no pull. The second is a pull speed. Barrels are built elsewhere through a helper that sets only _HPRestoreFX and _PackType by name, so with a default radius of 0 every existing barrel behaves exactly as it does today. In FixedUpdate the pull only runs while the barrel is not yet collected, so it never competes with the shrink.

For the distance check I reuse FindDistance rather than Vector3.Distance. It ignores height, so a player standing a little higher than the barrel, for example on a slope, still counts as in range. For the same reason the barrel's target keeps its own y and takes the player's x and z, so it slides along the ground instead of lifting toward the player's pivot. I move it with Vector3.MoveTowards scaled by Time.fixedDeltaTime so it never overshoots. I could drive a Rigidbody instead, but the barrel probably isn't guaranteed to have one, so moving the transform is the safer choice. Collection still happens through the existing contact callbacks once the barrel reaches the player.

Example: the barrel is at (0,0,0) and the player is at (3,1,4), so FindDistance gives 5. With radius 0, which is today's behaviour and the default, the barrel stays at the origin. With radius 6, speed 5 and a fixed step of 0.02, the barrel moves 0.1 toward (3,0,4) each step, reaching (0.06,0,0.08) after the first. With radius 4 it stays put, because 5 > 4. Tests should pin the radius-0 no-op, the boundary case (a distance equal to the radius does pull), and that y never changes. Checking the radius before touching _Player also means a scene without a player is unaffected while the feature is off.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private GameObject _HPRestoreFX;
     [SerializeField] private int _PackType;
+    // Horizontal range within which the barrel drifts toward the player; 0 keeps it in place.
+    [SerializeField] private float _AttractRadius = 0f;
+    [SerializeField] private float _AttractSpeed = 5f;
 
     private GameObject _Player;
     private Vector3 _Target;
@@ -23,7 +26,18 @@
     private void FixedUpdate() {
         if (_Collected) {
             ScaleConstroller();
+        } else if (_AttractRadius > 0f) {
+            AttractToPlayer();
         }
+    }
+
+    private void AttractToPlayer() {
+        // Only x and z are compared, so a player slightly above or below still pulls the barrel.
+        if (FindDistance(transform.position, _Player.transform.position) > _AttractRadius) {
+            return;
+        }
+        _Target = new Vector3(_Player.transform.position.x, transform.position.y, _Player.transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, _Target, _AttractSpeed * Time.fixedDeltaTime);
     }
 
     private void OnCollisionEnter(Collision collision) {
